Messages without a MessageID are matched on a hash of their metadata, but that hash depends on the machine and the export. The date goes in using the current culture's format, and recipients go in exactly as stored, so a different order or letter case breaks the match. We want callers to be able to ask for a metadata hash that does not vary with culture, with time zone where the time is marked as local, or with recipient order or casing. Hashes computed so far must stay valid, so hashers created as today must keep giving the same results.

When MessageID is null or empty, HashMsg falls back to CreateUniqueHashFromMetaData, which feeds the subject, two sender fields, the received or sent time and each recipient's address into one MD5. The hash is the only thing that says two such files are the same message, so anything that varies without the message itself varying costs a match. Two of the inputs have that problem: the time and the recipient list.

The time is hashed as ReceivedOrSentTime.ToString(), which takes the culture of the running thread. For 2 August 2013 at 14:30:00, a US English machine typically hashes "8/2/2013 2:30:00 PM" and a German one "02.08.2013 14:30:00". The strings differ, so the digests differ, although the file is byte for byte the same. Hashes made on a server and on a workstation with different regional settings simply do not agree.

The recipients are hashed in the order msg.Recipients yields them and with their casing intact. If one export holds the addresses Sales and info and another holds info and sales, the digest sees two different sequences. The comment in HashMsg says this fallback is for messages that went out to another format and back, and that is probably where order and casing are most likely to shift. Neither difference says anything about whether it is the same message.

The obvious move is to switch the date to the invariant culture and sort the addresses outright. I don't want that, because the comment above the TransformString calls warns that even reordering them changes every metadata hash already computed, and a new date string would do the same. Matching against previously kept hashes would then quietly stop working for these messages. So the new behaviour has to be a choice, and the present one has to remain the default. I know that FileHasher creates this class with no arguments, both when it registers ".msg" and when it resolves the type name, so the parameterless constructor has to stay and has to mean what it means today.

I use a small nested enum, MetaDataFormat, with Legacy and Portable, passed to a second constructor. A bool would do the job, but new MsgFileHasher(true) tells a reader nothing, and the names also document why the older form still exists. Once I declare a constructor with a parameter the implicit one disappears, so I write the parameterless one out and chain it to Legacy.

In the portable format the time is written with the invariant culture and the "s" pattern, so the example above becomes "2013-08-02T14:30:00" on both machines. A time marked as local is converted to UTC first, since otherwise the machine's time zone would leak back in. A time of unspecified kind is left alone, because converting it would assume the local zone and create the very dependence I am removing. Which kind ReceivedOrSentTime carries still has to be checked; if it is local time without the mark, zones will still matter. The helper takes an object, so it works whether the property is a DateTime or a nullable one, and a missing time formats as an empty string.

For the recipients, the portable format lower-cases each address with the invariant rules and then sorts with ordinal comparison, so the sort does not bring the culture back. Sales, info and info, sales both become info, sales. Duplicates are kept, so a message listing an address twice still differs from one listing it once. A null address stays null and reaches TransformString as it does now; the ordinal comparer accepts nulls. In the legacy format the list is filled in the original order with the untouched values, so the sequence of TransformString calls is the same as before.

Subject and sender names go in unchanged in both formats; folding those would begin to merge messages that really differ. The MessageID branch and the body CRC do not consult the format at all. The two formats produce digests that are not comparable, except by coincidence of input, so a caller choosing Portable should use it on both sides of a comparison and recompute any metadata hashes it has kept. Until some caller passes Portable, nothing in the program behaves differently.

Tests should pin down both sides. With the parameterless constructor, a message without a MessageID must give the same UniqueHash as before under a fixed culture. With Portable, the same message hashed under en-US and de-DE must give one value, and so must two messages that differ only in recipient order or casing. Changing an address, dropping a recipient or moving the time by a second must still change the hash. A message that has a MessageID must hash identically in both formats.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -6,6 +8,30 @@
 
 class MsgFileHasher : IFileHasher
 {
+    // How date and recipients are written into the metadata hash of messages lacking a MessageID.
+    // Hashes made with different formats must not be compared with each other.
+    public enum MetaDataFormat
+    {
+        // Date in the current culture's format, recipients exactly as stored in the message.
+        Legacy,
+
+        // Independent of the culture and of the order and letter case of the recipients.
+        Portable
+    }
+
+    private readonly MetaDataFormat metaDataFormat;
+
+    // Keeps the legacy format, so metadata hashes already computed stay valid.
+    public MsgFileHasher()
+        : this(MetaDataFormat.Legacy)
+    {
+    }
+
+    public MsgFileHasher(MetaDataFormat metaDataFormat)
+    {
+        this.metaDataFormat = metaDataFormat;
+    }
+
     public FileMatchInfo HashData(byte[] data, string fileName)
     {
         using (MemoryStream stream = new MemoryStream(data))
@@ -31,7 +57,7 @@
         // files match only if every hashed field agrees.
         if (string.IsNullOrEmpty(msg.MessageID))
             // empty MessageId happens only if the msg file has not been saved by the Outlook, e.g. it has been exported in different format (EML, TXT, HTML, etc.), then back to MSG or if it has been created synthetically using Framework class Net.Mail.MailMessage.Save(“FileName.Msg”)
-            // compute the deterministic UniqueHash from the meta data: sender, subject and dates, all of which must be same to the machine epsilon
+            // compute the UniqueHash from the meta data: sender, subject, date and recipients, all of which must be same once written in the chosen MetaDataFormat
             fileHash.UniqueHash = CreateUniqueHashFromMetaData(msg);
         else
             // if a valid MessageId exists, compute the hash from it
@@ -64,6 +90,30 @@
         return fileHash;
     }
 
+    private static string FormatPortableTime(object time)
+    {
+        // Only a time marked as local is converted; an unspecified one would be guessed at.
+        if (time is DateTime dateTime && dateTime.Kind == DateTimeKind.Local)
+            time = dateTime.ToUniversalTime();
+
+        return string.Format(CultureInfo.InvariantCulture, "{0:s}", time);
+    }
+
+    private List<string> GetRecipientAddresses(OutlookStorage.Message msg)
+    {
+        bool portable = metaDataFormat == MetaDataFormat.Portable;
+        List<string> addresses = new List<string>();
+        foreach (OutlookStorage.Recipient r in msg.Recipients)
+        {
+            addresses.Add(portable ? r.EmailAddress?.ToLowerInvariant() : r.EmailAddress);
+        }
+
+        if (portable)
+            addresses.Sort(StringComparer.Ordinal);
+
+        return addresses;
+    }
+
     private string CreateUniqueHashFromMetaData(OutlookStorage.Message msg)
     {
         using (MD5 md5 = MD5.Create())
@@ -73,12 +123,14 @@
             HashHelper.TransformString(md5, msg.Subject);
             HashHelper.TransformString(md5, msg.SenderDisplayName);
             HashHelper.TransformString(md5, msg.SenderRepresentingName);
-            // The time is hashed via ToString, so the result depends on the current culture's date
-            // format.
-            HashHelper.TransformString(md5, msg.ReceivedOrSentTime.ToString());
-            foreach (OutlookStorage.Recipient r in msg.Recipients)
+            // The legacy format hashes the time via ToString, so there the result depends on the
+            // current culture's date format.
+            HashHelper.TransformString(md5, metaDataFormat == MetaDataFormat.Portable
+                ? FormatPortableTime(msg.ReceivedOrSentTime)
+                : msg.ReceivedOrSentTime.ToString());
+            foreach (string address in GetRecipientAddresses(msg))
             {
-                HashHelper.TransformString(md5, r.EmailAddress);
+                HashHelper.TransformString(md5, address);
             }
             return HashHelper.TransformFinalToHexString(md5);
         }
